When someone turns remote power off and accepts the offer to restore Wake-on-LAN, a failed restore ends in a message that can only be dismissed. To try again they have to find the restore action elsewhere on the page. The failure message should offer to run the restore again straight away, as long as there is still a backup to restore. Success should look as it does now.

Once the user accepts the first prompt, the handler disables `ConfigureWolBtn` and `RestoreWolBtn`, runs the restore and ends with `resultDialog`. That dialog is awaited as the last statement and its `ContentDialogResult` is thrown away, so whatever happened, the flow stops there. For a success this is right. For a failure it is a dead end, because the restore is elevated and one likely cause is a declined or mistimed elevation prompt, which a second attempt would fix.

The question already has a natural home in the result dialog, so I give it a primary button on failure instead of opening a third dialog. The label can be `Host_RestoreWolBtn`, which I expect to read correctly because it names the same action, and no new localized text is needed. The default button stays `ContentDialogButton.Close`, so pressing Enter by reflex dismisses the message and does not start another elevated run. An automatic retry would be worse, since it could raise an elevation prompt that nobody asked for.

To repeat the work I move everything from the disabling of the two buttons onwards into its own method, which returns whether the user wants another try, and the handler loops on that answer. Wrapping the existing body in a loop would do the same job but nest a long stretch of code one level deeper. With a separate method, each pass disables both buttons again before it starts. An exception held during the restore is still rethrown before any dialog is built, so it leaves the method and the loop together, and a restore that throws offers no retry.

The button should appear only when a retry can do something, so it depends on `success` being false and `WakeOnLanService.HasWolBackup()` being true at that moment. If the backup has disappeared in the meantime, the dialog keeps its single OK button. If `XamlRoot` is null after the awaits, there is nowhere to ask, so the method returns false and the loop ends. I do not limit the number of tries, because every one needs a deliberate click. The first restore starts right after the prompt with no further check for a running session, and a retry behaves the same way.

Take a restore that fails once with the backup intact and then succeeds. Today `success` is false, the dialog offers only OK, and the handler finishes. With the loop, the first dialog also has the restore button; choosing it returns true, a second pass runs, `success` is true, the dialog has OK alone, and the method returns false. If the user picks OK on the first failure, the outcome is the same as now. A test should pin down those two paths, the failure with no backup left, and the null `XamlRoot` case, each ending after the expected number of restore runs.

@@ -76,6 +76,20 @@
             if (await dialog.ShowAsync() != ContentDialogResult.Primary)
                 return;
 
+            // Each pass runs one restore and shows its result. Another pass follows only when the
+            // user asks for it in the failure dialog.
+            bool tryAgain;
+            do
+            {
+                tryAgain = await RestoreWolAfterPowerOffAsync();
+            }
+            while (tryAgain);
+        }
+
+        // Runs one elevated Wake-on-LAN restore and shows the result. Returns true when the restore
+        // failed and the user chose to try again.
+        private async Task<bool> RestoreWolAfterPowerOffAsync()
+        {
             // Both Wake-on-LAN buttons are disabled before the elevated restore starts.
             ConfigureWolBtn.IsEnabled = false;
             RestoreWolBtn.IsEnabled = false;
@@ -101,9 +115,10 @@
             if (caughtException is not null)
                 ExceptionDispatchInfo.Capture(caughtException).Throw();
 
-            // The page may have been unloaded during the awaits above.
+            // The page may have been unloaded during the awaits above. Without a dialog there is
+            // no way to ask for another try.
             if (XamlRoot is null)
-                return;
+                return false;
 
             var resultDialog = new ContentDialog
             {
@@ -123,7 +138,12 @@
                 DefaultButton = ContentDialogButton.Close,
             };
 
-            await resultDialog.ShowAsync();
+            // Another try is offered only after a failure and while there is still a backup to
+            // restore. Otherwise the primary button text stays empty, which hides that button.
+            if (!success && WakeOnLanService.HasWolBackup())
+                resultDialog.PrimaryButtonText = LocalizationService.GetString("Host_RestoreWolBtn");
+
+            return await resultDialog.ShowAsync() == ContentDialogResult.Primary;
         }
 
         private async void SelectPrivacyWallpaper_Click(object sender, RoutedEventArgs e)
